The opponent AI test shows that pausing freezes the attack clock and stops actions, but never starts the AI again afterwards. An AI that cannot be restarted after a pause would still pass. The test should also check that starting the AI again makes the clock run and actions fire.

The opponent AI test runs the routine, stuns the monster, lifts the stun, and then calls PauseAI. It then waits three seconds and checks that GetAttackTimeProgress and the action count have not changed. That is where it stops. The pause is only tested in one direction. If a second StartAI did nothing, for example because the AI considers itself already started, or because the pause leaves the clock stopped for good, no test would notice. The battle probably pauses its opponent around swaps, dialogs and the tutorial and then starts it again, so restarting matters as much as freezing.

To restart, I use StartAI. The test already calls it in exactly that form, and I know of no separate resume call, so this is the call the rest of the battle most likely uses too. The method name now ends in "stops with its clock", so I extend it to say the AI also resumes with its clock. The comment on the pause block stays accurate, because the frozen-state assertions stay in place and the new checks come after them.

It is not certain whether StartAI continues from the saved progress or resets the clock. The new assertions should hold either way. After 0.3 s the progress must be larger than the value saved at the pause. That value was read right after the frame in which the third action ran, so it is small. A continuing clock adds 0.3 s of growth on top of it. A reset clock counts 0.3 s from zero, which is still more than a single frame. After another 2.7 s, three seconds in all, at least one more action must have run. By 3.3 s the routine had already run two steps, and Init gets 1f and 2f, so an action is probably due within two seconds of restarting. I check that the count is above 3 rather than an exact count or which step runs, because the routine's wrap-around is not what this case is about.

Today the test ends with three actions and a progress value that stays fixed through three seconds. With the new lines, that same frozen state is followed by a rising progress at 0.3 s and a count of at least 4 by 3 s.

@@ -322,7 +322,7 @@
 		}
 
 		[Fact]
-		public void OpponentAIFollowsItsRoutineRetriesWhileStunnedAndStopsWithItsClock()
+		public void OpponentAIFollowsItsRoutineRetriesWhileStunnedAndStopsAndResumesWithItsClock()
 		{
 			BattleMonster mon = Mon(ScriptableObject.CreateInstance<Skill>());
 			OpponentAI ai = mon.gameObject.AddComponent<OpponentAI>();
@@ -352,6 +352,15 @@
 			// seconds.
 			Assert.Equal(progress, ai.GetAttackTimeProgress());
 			Assert.Equal(3, acts.Count);
+
+			// StartAI after the pause sets the clock running again: 0.3 s later the progress has
+			// moved past the paused value, whether the clock continues or starts over, and
+			// within three seconds in all at least one more action has run.
+			ai.StartAI();
+			Play.Wait(0.3f);
+			Assert.True(ai.GetAttackTimeProgress() > progress);
+			Play.Wait(2.7f);
+			Assert.True(acts.Count > 3);
 		}
 
 		[Fact]
